The property lookup and the current-tenant lookup in the property detail report list their three tables with commas and mix the rules that link the tables into the same where clause as the real filters. Make the table links readable apart from the filters, so a missing link is easy to spot. Report contents must stay the same.

Both queries name three tables in a comma-separated from list and then link them in the where clause. In the property query, two of the three conditions only tie PropertyDetail to PropertyType and TypePropertyFurniture; the third is the actual selection by @PARAM_1. In the tenant query, two link conditions precede the property id and the two NOW date checks. Nothing separates the two roles, and if someone drops a link while changing a filter, the query still runs but returns a cross product.

I move each link into the ON clause of an INNER JOIN and leave only the filters under where. INNER is the right kind because the present equality conditions already discard unmatched rows; a LEFT JOIN would start returning properties or tenants whose lookup row is absent, which is a different report. IIF and NOW suggest Access SQL, which wants parentheses when more than two tables are joined, so I bracket the first join in each query. TypePropertyFurniture contributes no selected column, yet its join has to stay, since it still decides whether a row appears.

Take property 12 with TypePropertyId 3 and TypePropertyFurnitureId 5. If both lookup rows exist once, the old conditions and the new joins each give one row. If furniture row 5 is missing, both give none, and the Rows.Count check below still returns null. Likewise, a tenancy for property 12 that ended yesterday passes both links but fails EndDate >= NOW in either form.

The select lists name their sources explicitly, so column names and order do not depend on how the tables are joined. Neither query shows an order by, so tenant row order is as unspecified as before. UCEntityReportProperty creates this report through PTMReportBase and needs no change. A test against a small database should pin the matched property, the missing furniture row, a tenant without a matching title, and tenancies before, within and after their dates. It should also confirm that the database accepts the bracketed joins.

@@ -64,13 +64,13 @@
 		IIF(PropertyDetail.houseAlarms, 'Yes','No') as houseAlarms_yn,
 		PropertyType.Description as PropertyType
 	from
-		PropertyDetail,
-		TypePropertyFurniture,
-		PropertyType
-	where
-		PropertyDetail.TypePropertyId			= PropertyType.PropertyTypeId
-	and PropertyDetail.TypePropertyFurnitureId	= TypePropertyFurniture.TypePropertyFurnitureId
-	and PropertyDetail.PropertyId				= @PARAM_1
+		(PropertyDetail
+			INNER JOIN PropertyType
+				ON PropertyDetail.TypePropertyId = PropertyType.PropertyTypeId)
+			INNER JOIN TypePropertyFurniture
+				ON PropertyDetail.TypePropertyFurnitureId = TypePropertyFurniture.TypePropertyFurnitureId
+	where
+		PropertyDetail.PropertyId				= @PARAM_1
 	","PropertyDetail",new ArrayList(new String[]{m_PropertyId}));
 			// No property row means nothing to report, so callers must handle a null DataSet.
 			if (property.Rows.Count==0)
@@ -189,13 +189,13 @@
 		(TypeContactTitle.TypeContactTitleName + ' ' + Tenant.FName + ' ' + Tenant.LName)  as TenantName,
 		'' as Furnituring
 	from
-		TenantHistory,
-		Tenant,
-		TypeContactTitle
-	where
-		TenantHistory.TenantId			= Tenant.TenantId
-	and	Tenant.TenantTitleTypeId		= TypeContactTitle.TypeContactTitleId
-	and TenantHistory.PropertyId		= @PARAM_1
+		(TenantHistory
+			INNER JOIN Tenant
+				ON TenantHistory.TenantId = Tenant.TenantId)
+			INNER JOIN TypeContactTitle
+				ON Tenant.TenantTitleTypeId = TypeContactTitle.TypeContactTitleId
+	where
+		TenantHistory.PropertyId		= @PARAM_1
 	and TenantHistory.StartDate			<= NOW
 	and TenantHistory.EndDate			>= NOW
 	","TenantHistory",new ArrayList(new String[]{m_PropertyId}));
